Level-ups in town can trip over each other. Each one starts its own reveal of newly unlocked interactables, even while the town entry or an earlier reveal is still playing. The same interactable can then be presented twice, the camera can snap back to the player in the middle of a reveal, and input can come back while the screen is still busy. Only one such sequence should play at a time. A level-up that arrives during one must not be lost: its unlocks should be shown before that sequence ends, and control returned only then. A single level-up should play as it does today.

A level change today leads straight to StartCoroutine(PlayerLevelChanged()), with no regard for what the town is already doing. That coroutine turns input off, runs UnlockNewInteractables and turns input on again. EnterTown runs the same UnlockNewInteractables near its end and then, unless the character is a new game, also turns input on. So two independent paths, one of which can be started any number of times, drive the same camera, wisp, dialog and player input.

The overlap matters because a reveal is long. It pans the camera, waits 1.25 seconds, moves the wisp, spawns the particles and sound, activates the interactable and calls SetUnlocked, waits another 2.5 seconds, and then holds until the dialog is closed. Any level-up inside that span begins a second walk over the same list. Until SetUnlocked has been called, which happens only after the first wait, the second walk probably still sees the interactable as newly unlocked.

Take two level-ups half a second apart, where the first unlocks one interactable and the second unlocks nothing. Under the present lines both walks pass the HasNewlyUnlocked check. At 1.25 seconds the first spawns particles and plays the sound, and at 1.75 seconds the second does it all again on the same object. At 3.75 and 4.25 seconds each asks the dialog to open with the same messages. How Dialog copes with two openers has to be checked, but the duplicate effects are certain once both walks pass the check.

Now put the second level-up at 3 seconds. SetUnlocked has run by then, so the second walk most likely finds nothing and finishes without waiting. It ends by setting the camera target back to the player, and PlayerLevelChanged then calls ReceiveInput(true). The first reveal still has its dialog to open at 3.75 seconds, so the player can walk around while it plays and the camera no longer holds the interactable.

The entry has the same weakness. The level callback is registered in Awake, while EnterTown is started from Start and reaches its own reveal only after the arrival animations. A level-up in that stretch would pan the camera and hand back input in the middle of the entry. Whether anything during the entry actually grants a level depends on code elsewhere, but nothing in the handler rules it out.

The cause is a missing notion of ownership, so that is what I introduce. One boolean, sequenceRunning, says that either the entry or a level-up reveal is in charge. A second, revealRequested, says that the interactables still need a check. The callback always sets the request and starts PlayerLevelChanged only when nothing is in charge. Whoever is in charge keeps checking until no request is left.

Simply ignoring level-ups while something runs would be shorter, but it would lose unlocks. The walk goes through the list once, in order. If it is showing the fourth entry when a level-up unlocks the second, it has already passed it, and that interactable would stay unannounced until some later check. Stopping the running coroutine and starting over is worse still: it could cut a reveal off after SetUnlocked but before its messages, and those would probably never be shown.

A queue of levels is more than the problem needs. The check does not use the level number at all; it asks the player object about each interactable. Several level-ups during one reveal therefore collapse into one pending check without losing anything, and a boolean carries exactly that.

The request has to be cleared before the walk, not after it. Cleared afterwards, it would wipe out a level-up that came in during the walk. UnlockNewInteractables therefore clears it first, walks the list, and walks again while the flag has been set in the meantime. Repeating inside the method also means the camera goes on to a late unlock without travelling back to the player in between.

That inner repeat does not cover everything, because a level-up can still arrive once the walk is over, while the camera is returning. For that reason EnterTown and PlayerLevelChanged each wrap the call in a loop on revealRequested. After the last test of that flag, neither yields before clearing sequenceRunning and dealing with input. There is no frame in which a level-up could set the request and have it forgotten, or lock input only to have it released by a sequence that is just finishing.

In Awake both flags are set before the callback is registered. Setting sequenceRunning only when EnterTown begins would leave the interval between Awake and Start open, where a level-up would still start a separate reveal. Setting revealRequested there guarantees that the entry performs at least one check, as it does now, even if no level change ever occurs.

Run the examples again. With the second level-up at 0.5 or at 3 seconds, the callback only sets revealRequested. There is one set of particles and one dialog at 3.75 seconds; when it closes, the list is walked once more, presumably finds nothing, and input comes back once. A lone level-up keeps its order, waits and messages, since the body of the reveal moves unchanged into RevealInteractable. When nothing is unlocked, input is still switched off and on again.

Two consequences deserve a mention. A level-up during the entry of a new game no longer turns input on by itself; EnterTown's existing newGame condition decides, which fits a scripted opening. Also, if a step of a sequence threw and never finished, sequenceRunning would stay set and later level-ups would only be noted. The flags are instance fields, so a fresh Town starts clean, and I accept that in exchange for a simple rule. ElementalAmulet's use of GetDungeonDoor is not affected by any of this.

A play-mode test should raise two level changes before the first 1.25 seconds are up and assert one particle spawn, one dialog and one return of input. Another should unlock an interactable early in the list while a later one is being shown, and expect both to be presented. A third should raise a level change during the entry and check that no input is granted until the entry's own reveal is done. Finally, a level-up with no unlocks should leave the camera on the player with input enabled.

@@ -5,7 +5,8 @@
  * saved state (doors, tutorial visibility, unlocked interactables) and then either plays the
  * new-game intro or places the player according to the last zone. After that it hands back a
  * collected amulet gem and reveals newly unlocked interactables. A level-up replays that reveal
- * with input locked.
+ * with input locked. Only one of these sequences runs at a time: a level-up that arrives during
+ * one is noted, and that sequence reveals its interactables before it ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
     /// The order of this list is the order in which newly unlocked interactables are revealed.
     /// </summary>
     private List<TownInteractable> interactables;
+
+    /// <summary>
+    /// True from Awake until EnterTown ends, and again while a level-up reveal runs. The running
+    /// sequence owns the camera, the wisp and the player's input until it finishes.
+    /// </summary>
+    private bool sequenceRunning;
+    /// <summary>
+    /// Set when the interactables have to be checked for new unlocks and cleared when a check
+    /// starts. The running sequence does not end while this is set.
+    /// </summary>
+    private bool revealRequested;
 
     private BossVortexDoor bossDoor;
     private List<DungeonPortalDoor> dungeonDoors = new List<DungeonPortalDoor>();
@@ -107,6 +119,11 @@
             GenerateDoors();
         }
 
+        // The town is busy from here until EnterTown ends, so a level-up that arrives before or
+        // during the entry is left to the reveal at the end of it.
+        sequenceRunning = true;
+        revealRequested = true;
+
         // OnPlayerLevelChanged checks whether the town still exists before acting, since this
         // registration outlives nothing in this class.
         player.OnLevelChanged(OnPlayerLevelChanged);
@@ -219,7 +236,16 @@
             yield return StartCoroutine(player.WaitForAnimation("DustShoulders", CharacterAnimationLayer.Behavior));
         }
 
-        yield return StartCoroutine(UnlockNewInteractables());
+        // A level-up that arrives while a check is finishing asks for another one, so this repeats
+        // until no request is left.
+        while (revealRequested)
+        {
+            yield return StartCoroutine(UnlockNewInteractables());
+        }
+
+        // Nothing yields after the last look at revealRequested, so no level-up can slip in before
+        // the sequence is marked as finished.
+        sequenceRunning = false;
 
         if (!MemoryCard.LoadedCharacter.newGame)
         {
@@ -235,35 +261,25 @@
 
         CameraController.Instance.SetTarget(CameraTarget.FreeTarget);
 
-        foreach (var interactable in interactables)
-        {
-            // Each newly unlocked interactable is revealed in turn. The camera pans to it and
-            // waits 1.25 s, then the wisp moves above it and particles and sound play. The
-            // interactable is then activated and recorded with SetUnlocked, and after 2.5 s its
-            // unlock messages show until the dialog closes.
-            if (player.HasNewlyUnlocked(interactable))
-            {
-                CameraController.Instance.SetTargetPosition(interactable.transform.position);
-
-                yield return new WaitForSeconds(1.25f);
-
-                Wisp.Instance.SetTargetPosition(interactable.transform.position + new Vector3(0f, wispInteractableOffset));
-
-                Instantiate(interactableSpawnParticles, interactable.transform);
-                AudioSourceManager.Instance.PlayOneShot(interactableSpawnSound, 0.4f);
-                // SetInteractableStates may have deactivated it before it was unlocked, so it is
-                // switched on here.
-                interactable.gameObject.SetActive(true);
-
-                player.SetUnlocked(interactable);
-
-                cameraMoved = true;
-
-                yield return new WaitForSeconds(2.5f);
-
-                yield return StartCoroutine(Dialog.Instance.OpenWaitToClose(DialogProfileType.Wispy, interactable.unlockMessages));
-            }
-        }
+        do
+        {
+            // Cleared before the list is walked, so a level-up during the walk sets it again. The
+            // next walk then finds any interactable this one had already passed, without the
+            // camera going back to the player in between.
+            revealRequested = false;
+
+            // Newly unlocked interactables are revealed one after the other.
+            foreach (var interactable in interactables)
+            {
+                if (player.HasNewlyUnlocked(interactable))
+                {
+                    cameraMoved = true;
+
+                    yield return StartCoroutine(RevealInteractable(interactable));
+                }
+            }
+        }
+        while (revealRequested);
 
         if (cameraMoved)
         {
@@ -275,6 +291,33 @@
         // Reached even when nothing was revealed, so the FreeTarget set at the start is always
         // undone.
         CameraController.Instance.SetTarget(CameraTarget.Player);
+    }
+
+    /// <summary>
+    /// Reveals one newly unlocked interactable and finishes once its dialog has been closed.
+    /// </summary>
+    private IEnumerator RevealInteractable(TownInteractable interactable)
+    {
+        // The camera pans to the interactable and waits 1.25 s, then the wisp moves above it and
+        // particles and sound play. The interactable is then activated and recorded with
+        // SetUnlocked, and after 2.5 s its unlock messages show until the dialog closes.
+        CameraController.Instance.SetTargetPosition(interactable.transform.position);
+
+        yield return new WaitForSeconds(1.25f);
+
+        Wisp.Instance.SetTargetPosition(interactable.transform.position + new Vector3(0f, wispInteractableOffset));
+
+        Instantiate(interactableSpawnParticles, interactable.transform);
+        AudioSourceManager.Instance.PlayOneShot(interactableSpawnSound, 0.4f);
+        // SetInteractableStates may have deactivated it before it was unlocked, so it is switched
+        // on here.
+        interactable.gameObject.SetActive(true);
+
+        player.SetUnlocked(interactable);
+
+        yield return new WaitForSeconds(2.5f);
+
+        yield return StartCoroutine(Dialog.Instance.OpenWaitToClose(DialogProfileType.Wispy, interactable.unlockMessages));
     }
 
     private IEnumerator IntroSequence()
@@ -424,7 +467,13 @@
         // arriving after destruction only logs and starts no coroutine.
         if (this != null)
         {
-            StartCoroutine(PlayerLevelChanged());
+            // A sequence that is already running picks the request up before it ends, so a new one
+            // is started only when the town is idle.
+            revealRequested = true;
+            if (!sequenceRunning)
+            {
+                StartCoroutine(PlayerLevelChanged());
+            }
         }
         else
         {
@@ -435,9 +484,17 @@
     private IEnumerator PlayerLevelChanged()
     {
         // Input stays off for the whole reveal and is restored afterwards, even if nothing new was
-        // unlocked.
+        // unlocked. Level-ups that arrive in the meantime are handled by the same loop, so input
+        // comes back once, after the last reveal.
+        sequenceRunning = true;
         player.ReceiveInput(false);
-        yield return StartCoroutine(UnlockNewInteractables());
+
+        while (revealRequested)
+        {
+            yield return StartCoroutine(UnlockNewInteractables());
+        }
+
+        sequenceRunning = false;
         player.ReceiveInput(true);
     }
 }
